Whenever the menu opens, the name, ID and banner are only filled in after the resume step and the server login have both called back. Until then the menu shows stale or placeholder text. Show what is already known on the device right away, and refresh it again once login completes.

OnActiveLayout turns on the header and bottom buttons, restarts the farm BGM and unloads unused assets. It then runs GlobalAction.GameOnResumeDo, and inside that callback GlobalAction.ServerLogin. AfterLogin runs only at the innermost level, and it does all the label work there: the notice badge, the Name and ID labels, and the Banner object. Nothing on screen changes until two asynchronous steps finish. Take a return from Layout_ReName, where the user has just picked a new name. Today the Name label keeps the old text until both callbacks fire. The banner also keeps its previous active state, even though GlobalLayoutController.IsBottomOpen does not depend on the server at all.

I want the name, ID and banner set as soon as the layout becomes active, and then set again in AfterLogin. That way any value the login updates, such as serverUserId, still ends up correct. I am moving those three updates into a small private RefreshUserInfo method. OnActiveLayout calls it before starting the resume chain, and AfterLogin calls it after the badge update. This keeps the existing order in AfterLogin: badge first, then name and ID, then banner. The notice badge stays inside AfterLogin only. Notice.IsYetViewNotice probably depends on data fetched at login, so showing it early could give a wrong answer.

One option was to hide the badge during the wait. I rejected it because the badge would then flicker off and on at every return to the menu. Leaving it unchanged until login is the smaller behaviour change. There is an edge case on first launch, when serverUserId may still be empty before login. The ID label then shows an empty string briefly and is filled in after login. That is no worse than the scene's default text.

Two comments become false and need updating: the header comment and the note inside the nested login callback. Both currently say the labels are untouched until both callbacks return. A check should confirm that Name shows the new name on the first frame after returning from Layout_ReName. It should also confirm that ID and the badge still match the server state once ServerLogin calls back.

@@ -2,8 +2,9 @@
  * Drives the main menu. Initialize wires every menu button once, mostly as a tap sound followed by
  * a layout or scene change. The debug buttons are wired only when the library's debug flag is on
  * and are hidden otherwise. Each activation restarts the farm music, unloads unused assets, then
- * runs the resume step and the server login as a nested callback chain. The notice badge, name, ID
- * and banner are refreshed only after both have called back.
+ * runs the resume step and the server login as a nested callback chain. The name, ID and banner are
+ * shown at once from local data and refreshed again, together with the notice badge, after both
+ * have called back.
  */
 using UnityEngine;
 using com.dornetro.unityLibraries.L2;
@@ -164,6 +165,9 @@
 		// 不要なアセットを削除
 		Resources.UnloadUnusedAssets();
 		
+		// ログイン前に分かる情報を先に表示
+		RefreshUserInfo();
+		
 		// ゲーム再開
 		GlobalAction.GameOnResumeDo(
 			() =>
@@ -172,8 +176,8 @@
 				GlobalAction.ServerLogin(
 					() =>
 					{
-						// The menu labels are not touched until the resume step and then the login
-						// have both called back.
+						// The notice badge is not touched until the resume step and then the login
+						// have both called back; name, ID and banner are refreshed again here.
 						AfterLogin();
 					});
 			});
@@ -186,6 +190,14 @@
 		// お知らせ
 		Find("MenuTop_Infomation/Bottom_NumberBase").SetActive(Notice.IsYetViewNotice());
 		
+		// 名前・ID・バナーを再取得
+		RefreshUserInfo();
+	}
+	
+	
+	// 名前・ID・バナーの表示更新
+	private void RefreshUserInfo()
+	{
 		// 名前とID
 		FindUILabel("Name").text = UserData.GetUserName();
 		FindUILabel("ID").text = UserData.serverUserId;
